A speech bubble can be faded in and out, but it has no notion of how long it should stay up. Once shown, it remains until its owner hides it, so every owner must keep its own countdown and has no way to learn when the bubble is really gone.

Let an owner show a bubble for a given number of seconds, after which it fades out by itself. The owner should be able to read the time left and optionally be told once the fade-out ends. No time left means hide. Later plain show or instant show/hide calls cancel the limit. Existing calls behave as before.

The bubble has two ways of changing visibility. SetActive starts a fade by setting m_StartAlpha and recording the direction in m_StartShow, and SetActiveAtOnce switches the object on or off directly. Neither takes a duration. When a fade reaches its target, m_StartAlpha is cleared, and from then on Update returns at its first check. A bubble that has faded in therefore stays at full alpha until somebody calls in again.

That pushes the timing onto whoever owns the bubble. The team mate head does it today: it passes mRemainTime > 0.0f to SetActive, so the owner holds a remaining time just to drive this widget. A speech bubble is nearly always temporary, and this component already runs an Update with its own fade state, so it is the natural place to count the visible time.

There is a second gap next to the first. A fade-out ends inside Update with the object being deactivated, and nothing leaves the class to say so. An owner that wants to show a queued line after the current one has vanished would have to guess the fade length from the settings or poll the object's active state. Both gaps belong to the same request, because once the component decides when to hide, the owner no longer knows the moment at all.

I want the new state to be as small as possible. One float, m_HoldLeft, is enough: a value above zero means a limit is pending, and zero means there is none. A separate holding flag would have to be kept in step with the float and would add combinations that mean nothing. Beside it sits one System.Action, m_OnHidden, for the notification. Writing the type out in full avoids a new import for a single use.

The countdown belongs in the branch of Update where no fade is running. Since m_StartAlpha stays set for the whole fade-in, the hold begins only after full alpha is reached, and a slow fade speed in the client settings does not eat into the reading time. Counting from the moment of the call would be the alternative, but then a short duration combined with a slow fade could expire before the text is ever fully readable. The summary on m_StartAlpha says it gates Update, which stops being accurate, so it has to say that it gates the fade.

When the countdown runs out I go through SetActive(false) instead of setting the flags by hand. That gives an expired hold exactly the same fade-out as an owner's request, and it resets m_HoldLeft to zero even if the last frame took it below. A coroutine would be another way to wait, but deactivating the object stops its coroutines, so an instant hide or a hidden parent would silently lose the rest of the wait. A plain field just pauses while Update is not running and carries on afterwards.

Take a show of 3 seconds with a frame time of 0.5. Today, after the fade-in, every Update sees m_StartAlpha false and returns, so at frame six or frame six hundred the bubble is still there. With the countdown, the frames after the fade-in leave 2.5, 2, 1.5, 1, 0.5 and then 0, and the sixth one calls SetActive(false). The fade itself starts on the following Update, because the branch still returns after counting.

The other interesting input is a duration of zero or less, which an owner computing a remaining time will easily produce. With m_HoldLeft alone, zero would read as unlimited, the exact opposite of what was asked for. So ShowForTime treats it as nothing to show: it calls SetActive(false) and returns false. That matches what mRemainTime > 0.0f already expresses for the team mate head. The callback passed with such a call is not kept, since no timed show begins, and the return value tells the owner so. For 2.5 seconds the method returns true, and RemainHoldTime reads 2.5 until the fade-in is over.

Mixing the calls needs clear rules. SetActive always zeroes m_HoldLeft, so a plain show after a timed one stays up for good, as a plain show does now. SetActive(true) also drops m_OnHidden, because the show the callback was waiting on has been replaced. SetActive(false) keeps it: an owner who cuts a timed show short still wants to hear when the bubble is gone, and the expiry path relies on the same rule. SetActiveAtOnce drops both, since the owner has taken over directly and a leftover countdown must not hide a bubble that was just switched on.

The order inside ShowForTime follows from those rules. It calls SetActive(true) first, which activates the object, starts the fade-in and clears whatever an earlier timed show left behind, and only then stores the new time and callback. Storing them first would see them wiped straight away. Calling it again while a bubble is up restarts the time in full, which is right for a new line of text. The fade starts from the current alpha, so an already visible bubble should not blink.

For the notification I check the two flags at the end of Update, after SetAlpha. Update leaves early when no fade is running, so reaching that point with m_StartAlpha false means a fade has ended in this very frame, and m_StartShow false means it was a fade-out. Placing the call last matters: by then the object is deactivated and both widgets carry the final alpha, so a callback that immediately shows the next line acts on a settled bubble and nothing later in the frame works against it.

NotifyHidden copies the delegate, clears the field and only then invokes it. If it cleared the field afterwards, a callback that starts another timed show would have its fresh callback erased. Clearing first also guarantees that each registration fires once at most. For owners that never register anything the field stays null and the method does nothing.

Existing callers should notice no difference. With m_HoldLeft at zero the countdown returns at once, the extra assignments in SetActive and SetActiveAtOnce write values the fields already have, and the alpha and fade flags are still left alone by the instant path, as its comment promises. That comment needs one more sentence, because the instant path does now touch the timed state.

Tests should pin down the boundaries. A timed show must stay up for its whole duration after the fade-in, then fade and deactivate, with the callback fired once and only after deactivation. Zero and negative durations must return false and never lead to an unlimited bubble. A plain show during the hold must keep the bubble up without a callback, while SetActive(false) during the hold must still produce one. An instant hide must leave RemainHoldTime at 0, and a callback that starts another timed show must get its own callback later. Finally, a plain SetActive(true) with no timed show before it must remain visible indefinitely.

@@ -3,6 +3,8 @@
  * starts a fade, and Update then moves one shared alpha toward its target each frame, at a speed
  * read from the client settings, before applying it to both widgets. When a fade-out ends, the
  * GameObject is deactivated. SetActiveAtOnce shows or hides the bubble without any fade.
+ * ShowForTime fades the bubble in, keeps it at full alpha for a number of seconds and then fades
+ * it out by itself. It can also call back once the bubble is hidden.
  */
 using UnityEngine;
 
@@ -15,10 +17,20 @@
     private float m_TargetAlpha = 0;
     private float m_TargetShowAlpha = 1;
     /// <summary>
-    /// Gates Update: it is cleared once the target alpha is reached, so the alpha stops changing.
+    /// Gates the fade in Update: it is cleared once the target alpha is reached, so the alpha stops
+    /// changing. Only the countdown of a timed show runs while it is cleared.
     /// </summary>
     private bool m_StartAlpha = false;
     private bool m_StartShow = false;
+    /// <summary>
+    /// Seconds a timed show still stays at full alpha before it fades out. Zero means there is no
+    /// time limit, so the bubble stays until it is hidden from outside.
+    /// </summary>
+    private float m_HoldLeft = 0;
+    /// <summary>
+    /// Called once when a timed show has faded out completely. Null when nobody waits for it.
+    /// </summary>
+    private System.Action m_OnHidden = null;
 
     void Awake()
     {
@@ -55,6 +67,8 @@
     {
         if (!m_StartAlpha)
         {
+            // The hold is counted only here, so the fade-in does not use up any of it.
+            UpdateHold();
             return;
         }
 
@@ -87,7 +101,44 @@
 
         
         SetAlpha();
-    }
+
+        // Both flags are cleared here only in the frame that ends a fade-out. This comes last so
+        // the callback finds the bubble hidden and may show it again.
+        if (!m_StartAlpha && !m_StartShow)
+        {
+            NotifyHidden();
+        }
+    }
+
+    /// <summary>
+    /// Counts down a timed show and starts its fade-out when the time is up.
+    /// </summary>
+    private void UpdateHold()
+    {
+        if (m_HoldLeft <= 0)
+        {
+            return;
+        }
+
+        m_HoldLeft -= Time.deltaTime;
+        if (m_HoldLeft <= 0)
+        {
+            SetActive(false);
+        }
+    }
+
+    private void NotifyHidden()
+    {
+        // Cleared before the call, because the callback may start the next timed show.
+        System.Action onHidden = m_OnHidden;
+        m_OnHidden = null;
+
+        if (onHidden != null)
+        {
+            onHidden();
+        }
+    }
+
     private void SetAlpha()
     {
         if (m_BubbleBgSp != null)
@@ -107,8 +158,13 @@
         if (active)
         {
             SetGoActive(true);
-        }
-
+
+            // A new show replaces a timed one, so its callback is dropped. A fade-out keeps the
+            // callback, because that is the moment it waits for.
+            m_OnHidden = null;
+        }
+
+        m_HoldLeft = 0;
         m_StartAlpha = true;
         m_StartShow = active;
     }
@@ -123,6 +179,45 @@
 		gameObject.SetActive(active);
 	}
 
+    /// <summary>
+    /// Fades the bubble in, keeps it at full alpha for holdTime seconds and then fades it out.
+    /// Calling it again while the bubble is visible restarts the time.
+    /// </summary>
+    /// <param name="holdTime">Seconds at full alpha, not counting the fades.</param>
+    /// <param name="onHidden">
+    /// Called once when the fade-out has ended, also if SetActive(false) started it early. It is
+    /// dropped without a call when another show or SetActiveAtOnce takes over.
+    /// </param>
+    /// <returns>
+    /// False if holdTime is zero or less: the bubble is faded out and onHidden is not kept.
+    /// </returns>
+    public bool ShowForTime(float holdTime, System.Action onHidden = null)
+    {
+        if (holdTime <= 0)
+        {
+            SetActive(false);
+            return false;
+        }
+
+        // SetActive clears the timed state, so the new values are stored after it.
+        SetActive(true);
+        m_HoldLeft = holdTime;
+        m_OnHidden = onHidden;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Seconds left at full alpha for a timed show, or 0 when no time limit is pending.
+    /// </summary>
+    public float RemainHoldTime
+    {
+        get
+        {
+            return m_HoldLeft;
+        }
+    }
+
     public void SetBgWideAndHeight(int width, int height)
     {
         if (m_BubbleBgSp == null)
@@ -162,7 +257,10 @@
     public void SetActiveAtOnce(bool active)
     {
         // Leaves the alpha and fade flags untouched, so a pending fade resumes when the object is
-        // next active.
+        // next active. A timed show is cancelled, so no old countdown hides the bubble later.
+        m_HoldLeft = 0;
+        m_OnHidden = null;
+
         SetGoActive(active);
        
     }
